SensorFileLocationInfo only half supports locations written with forward slashes. Building one from a single full path fails with an ArgumentOutOfRangeException when the path contains no backslash. Building one from a directory and a file name always joins the two with a backslash, even when the directory uses forward slashes throughout, so FullPath comes out mixed. Forward-slash full paths should be split like backslash paths, and callers should be able to choose a backslash or forward slash for the join, with any other character rejected. Existing calls must keep their current results, including the backslash default.

The class has two ways in, and both assume a backslash. The single-path constructor calls fullPath.LastIndexOf( "\\" ) and passes the result straight to Substring as a length. The constructor that takes dirPath and fileName recognises a trailing "/" on the directory, but when there is no trailing separator it always inserts "\\". The class therefore already expects forward slashes in directories, yet it can neither split a path that uses only them nor produce one from a directory that lacks the trailing slash.

This matters because forward slashes are the normal case for sensor files. The code that lists files on a sensor joins an address and a sub path with "/" and passes that string as dirPath, together with the file's name. The directory is also rewritten to an ftp:// address, where forward slashes are the usual separator. A FullPath with one backslash before the file name is probably tolerated by whatever consumes it today, but a caller that wants a uniform address has to repair the string itself.

Take "images/run1/a.bmp" as a full path. Under the present lines LastIndexOf( "\\" ) returns -1, so Substring( 0, -1 ) throws ArgumentOutOfRangeException before any field is set. Under the new lines the separator is found at index 11, which gives the directory "images/run1", the name "/a.bmp" and the extension ".bmp". The name keeps its leading separator because that is what the constructor does for backslash paths, and a different rule for each separator would surprise anyone who joins DirectoryName and Name again.

The simplest rule for splitting would be to take whichever separator comes last, but that changes results for mixed paths that work today. For "images\run1/a.bmp" the present code splits at the backslash, giving the directory "images" and the name "\run1/a.bmp". That result is questionable, but somebody may depend on it, and changing it is not what is being asked. So FindSeparator returns the last backslash whenever there is one and looks for a forward slash only when there is none. Every path that can be split today is split at the same index as before.

Forward slashes bring one trap that backslashes do not have, which is the scheme. In a string that is only a scheme and a machine name, the last "/" belongs to "://", and splitting there would yield a directory such as "ftp:/", which is meaningless. FindSeparator therefore locates "://" and treats a slash at or before schemeIndex + 2 as no separator at all. For the bare string "ftp://" the last slash is at index 5 and "://" starts at index 3, so the method returns -1. The constructor then throws ArgumentOutOfRangeException from Substring, as it does now for the same input.

The extension test has to use the same index as the split. At present it compares the last dot with the last backslash. If I left that comparison alone, a forward-slash path such as "images/run.1/readme" would get the extension ".1/readme", because the dot at index 10 is not less than -1. Compared with the separator at index 12, the dot lies in the directory part and the extension is empty, which is correct. Using one local variable for the directory, the name and the extension keeps the three from disagreeing.

For the join I considered inferring the separator from dirPath, using "/" whenever the directory contains one. That would silently change FullPath for the sensor listing code, whose directories always contain a "/", and the result may be compared or stored elsewhere. An explicit choice is safer. The two-argument constructor stays and passes '\\' to a new three-argument one, so the directory "images/run1" with the file "a.bmp" still gives "images/run1\a.bmp". Passing '/' as the third argument gives "images/run1/a.bmp", which the single-path constructor can now also split.

The choice is a char, so nothing in its type stops a caller from passing a space or a colon. The new constructor accepts only '\\' and '/', and throws an ArgumentException that names the separator parameter for anything else. The check comes first in the body, but the two-argument constructor always passes a valid value, so its callers can never meet that exception. A bool would need no check, but it would read poorly at the call site.

The separator is used only where one is missing. If dirPath already ends with "\\" or "/", that character stays as it is, even when it differs from the requested one, and separators inside the directory are not converted either. Rewriting them would go beyond the join and would make FullPath disagree with DirectoryName. The comments on the parameter and in the join say this, and the descriptions of Name and FullPath spell out what each constructor puts there, since the two differ in both the leading separator and the scheme rewrite.

Tests should pin the old behaviour first: a backslash path, a mixed path that splits at its backslash, and a two-argument join that still inserts "\\". New cases then cover a forward-slash path with and without an extension, a dotted directory with an undotted file name, and a scheme followed only by a machine name, which must still throw. For the join they should cover '/' with and without a trailing separator on the directory, and a rejected character such as ':'. A useful last case feeds the FullPath of a '/' join into the single-path constructor and expects the same DirectoryName and Extension back.

@@ -16,16 +16,17 @@
 		/// <summary>
 		/// Constructor for SensorFileLocationInfo
 		/// </summary>
-		/// <param name="fullPath"></param>
+		/// <param name="fullPath">Path that is split at its last backslash or, if it has none, at its last forward slash</param>
 		public SensorFileLocationInfo( string fullPath )
 		{
-			// The path must contain a backslash; a name without a dot has an empty extension.
+			// The path must contain a separator; a name without a dot has an empty extension.
 			// Only the directory part has its scheme rewritten to ftp; FullPath keeps the path as
 			// given, and the name keeps its leading separator.
-			_directoryName	= fullPath.Substring( 0, fullPath.LastIndexOf( "\\" ) );
+			int separatorIndex = FindSeparator( fullPath );
+			_directoryName	= fullPath.Substring( 0, separatorIndex );
 			_directoryName	= _directoryName.Replace("telvaren-isp://", "ftp://" );
-			_name			= fullPath.Substring( fullPath.LastIndexOf( "\\" ) );
-			_extension		= fullPath.LastIndexOf( "." ) < fullPath.LastIndexOf( "\\" ) ? "" : fullPath.Substring( fullPath.LastIndexOf( "." ) );
+			_name			= fullPath.Substring( separatorIndex );
+			_extension		= fullPath.LastIndexOf( "." ) < separatorIndex ? "" : fullPath.Substring( fullPath.LastIndexOf( "." ) );
 			_fullPath		= fullPath;
 		}
 
@@ -34,17 +35,31 @@
 		/// </summary>
 		/// <param name="dirPath"></param>
 		/// <param name="fileName"></param>
-		public SensorFileLocationInfo( string dirPath, string fileName )
+		public SensorFileLocationInfo( string dirPath, string fileName ) : this( dirPath, fileName, '\\' )
 		{
+		}
+
+		/// <summary>
+		/// Constructor for SensorFileLocationInfo with a choice of separator
+		/// </summary>
+		/// <param name="dirPath"></param>
+		/// <param name="fileName"></param>
+		/// <param name="separator">Backslash or forward slash, put before the file name if dirPath does not end with either</param>
+		public SensorFileLocationInfo( string dirPath, string fileName, char separator )
+		{
+			if( separator != '\\' && separator != '/' )
+				throw new ArgumentException( "The separator must be a backslash or a forward slash.", "separator" );
+
 			_directoryName	= dirPath.Replace( "telvaren-isp://", "ftp://" );
 			_name			= fileName;
 			_extension		= fileName.LastIndexOf( "." ) < 0 ? "" : fileName.Substring( fileName.LastIndexOf( "." ) );
 
 			// The check is made on dirPath, but the path is built from the rewritten directory.
+			// A separator that dirPath already ends with is kept, even if it is not the chosen one.
 			if( dirPath.EndsWith("\\") || dirPath.EndsWith("/") )
 				_fullPath = this._directoryName + fileName;
 			else
-				_fullPath = this._directoryName + "\\" + fileName;
+				_fullPath = this._directoryName + separator + fileName;
 		}
 	
 		private string _directoryName;
@@ -60,7 +75,8 @@
 
 		private string _name;
 		/// <summary>
-		/// The file name
+		/// The file name; when taken from a single full path it starts with the
+		/// backslash or forward slash at which that path was split
 		/// </summary>
 		public string Name
 		{
@@ -80,12 +96,33 @@
 
 		private string _fullPath;
 		/// <summary>
-		/// The file full path
+		/// The file full path; either the single path as given, or the directory name
+		/// and the file name joined with the chosen separator (a backslash by default)
 		/// </summary> 
 		public string FullPath
 		{
 			get { return _fullPath; }
 		}
+
+		/// <summary>
+		/// Find the separator before the file name; forward slashes count only without a backslash
+		/// </summary>
+		/// <param name="fullPath"></param>
+		/// <returns>The index of the separator, or -1 if there is none</returns>
+		private static int FindSeparator( string fullPath )
+		{
+			int index = fullPath.LastIndexOf( "\\" );
+			if( index >= 0 )
+				return index;
+
+			// The slashes of a scheme such as ftp:// do not separate a directory from a file name.
+			index = fullPath.LastIndexOf( "/" );
+			int schemeIndex = fullPath.IndexOf( "://" );
+			if( schemeIndex >= 0 && index <= schemeIndex + 2 )
+				return -1;
+
+			return index;
+		}
 	}
 	#endregion
 }
